Once positioning has been stopped, the only way to get it running again is to start it with a full settings object. Any code that merely pauses the stream must therefore keep the original settings around, although the sensor already holds what it last sent to the driver. Let callers continue stopped positioning with the settings the driver last accepted, and let them ask beforehand whether that is possible. With nothing to continue, the request should fail with an invalid-operation error; with the sensor disconnected, with the usual not-connected error. Existing start and stop calls must behave as they do today.

The class hands positioning requests to a driver proxy. StartPositioning takes the caller's settings, repackages their driver objects into settingsProxy and passes that to the driver's startPositioning. StopPositioning calls the driver's stopPositioning whenever settingsProxy is not null. After a stop, nothing in the class can start the driver again without a new settings argument, so a caller that only wants a pause has to remember what it passed in the first place.

The information is nearly all here already. The field comment says settingsProxy is never cleared, so after a stop the object last prepared for the driver is still in memory. What is missing is an operation that uses it, and a reliable record of whether that object is the right one to use.

That second point is why I do not simply pass settingsProxy to the driver again. According to its comment it stops being null once StartPositioning gets past its checks, which is before the driver has accepted anything. If the driver call then throws, settingsProxy refers to settings that never ran. currentSettings is more careful, since it is assigned only after startPositioning returns. I want the same care for the driver-side object, so I keep a separate reference, startedSettingsProxy, that is set only once the driver call has returned.

The code suggests another route: call StartPositioning again with currentSettings. That is shorter, but it repackages the caller's object at the moment of resuming. If the caller has added or removed parameters in the meantime, the resumed stream differs from the one that was stopped, and the caller has no hint of it. Reusing the driver object that was accepted keeps the set of parameters fixed. A caller who wants a different set already has StartPositioning for that.

I also need to know that positioning has really been stopped. The inherited StreamingState looks tempting, but it follows driver events, which probably arrive some time after the call that causes them, so a resume straight after a stop could be refused for no good reason. A boolean that changes under the same lock as the driver calls has no such gap. StopPositioning sets it after the driver's stop returns, and only to true if some start has been accepted; every accepted start or resume sets it back to false.

Take a caller that starts with settings holding one PositionRate parameter and then stops. Under the present lines settingsProxy still holds that one parameter, yet the only way forward is another StartPositioning call with a settings object. Under the new lines the stop leaves stoppedAfterStart true, CanResumePositioning returns true while the sensor is connected, and ResumePositioning gives the driver the very object it accepted before. Afterwards the flag is false, so a second resume without a stop in between throws InvalidOperationException.

Now take settings A that start and stop normally, followed by settings B for which the driver's startPositioning throws. At that point settingsProxy refers to B, so resuming from it would repeat the failure. With the new lines startedSettingsProxy still refers to A and the flag is still true, so a resume brings back A. If instead B is the first start ever attempted, a later StopPositioning still calls the driver, as it does today, but startedSettingsProxy is null, the flag stays false and there is nothing to resume.

For the refusal I choose an exception over silently doing nothing. Resuming while positioning already runs, or before it has ever run, means the caller has lost track of the state, and a quiet return would hide that. The connection check comes first and throws NotConnectedException, in the same form StopPositioning uses. CanResumePositioning takes both conditions into account, so it answers the question callers actually have. It is only a snapshot, though: another thread can stop or start between the question and the resume, and then the exception is still the final word.

The accepted driver call and the bookkeeping after it have to stay together, so StartPositioning and ResumePositioning both go through one small private method. It calls the driver first and updates the two fields only when that call returns, which means an exception leaves the previous state alone. currentSettings needs no attention on resume, because the settings being resumed are the ones it already refers to. For StartPositioning the driver receives the same object as before, and any driver exception passes through unchanged.

The new members are ordinary public members of the concrete class, not overrides. ProxyGnssSensor holds its instance as ISsiPositioning, so code that only has the interface needs the concrete type to reach them. Extending the interface would touch every implementer and is a separate decision. It still has to be checked that the base class has no members with these names, because they would then be hidden.

One limit deserves care. If a caller changes the value inside a parameter adapter after starting, whether the resumed stream sees it depends on whether the driver settings keep a reference or a copy, and that still has to be checked. I therefore promise only that the list of parameters is the one from the accepted start. If the driver ends the stream on its own, no StopPositioning call has been made, so resuming is refused until the caller stops explicitly or starts afresh.

A test with a fake positioning proxy should pin down that start, stop and resume pass the same settings instance to the driver twice. It should also cover the refusals before any start, while running and when disconnected, along with CanResumePositioning in each of those states. The case most worth keeping is A accepted and stopped, then B rejected by the driver: the resume must deliver A. A final check is that a stop whose driver call throws does not turn the flag on.

@@ -4,9 +4,9 @@
  * containers that pass event subscriptions to the proxy's add and remove listener calls. One
  * internal subscription keeps the inherited StreamingState in step with the driver. Callers list
  * the supported parameter types, create adapters for them and pass those adapters in settings to
- * StartPositioning, which repackages their driver objects; StartPositioning and StopPositioning
- * share one lock. A nested table converts parameter types between the application and driver
- * enums.
+ * StartPositioning, which repackages their driver objects; after a stop, ResumePositioning starts
+ * the driver again with the settings it last accepted. Starting, stopping and resuming share one
+ * lock. A nested table converts parameter types between the application and driver enums.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,17 @@
     /// StopPositioning uses it to decide whether to call the driver.
     /// </summary>
     private TADriverProxy.PositioningSettingsProxy settingsProxy;
+    /// <summary>
+    /// The driver settings of the last start that the driver accepted, or null before the first
+    /// one. Unlike settingsProxy it never refers to settings whose start failed, so
+    /// ResumePositioning can pass it to the driver again.
+    /// </summary>
+    private TADriverProxy.PositioningSettingsProxy startedSettingsProxy;
+    /// <summary>
+    /// True from a driver stop that follows an accepted start until the driver accepts the next
+    /// start or resume. Guarded by lockObject.
+    /// </summary>
+    private bool stoppedAfterStart;
     private readonly TADriverProxy.ISsiPositioningProxy positioningProxy;
     private readonly ListenerBridgeContainer<PositioningObservationEventArgs, PositionListenerBridge>
         observationListeners;
@@ -67,6 +78,21 @@
     }
 
     private readonly object lockObject;
+
+    /// <summary>
+    /// True when positioning was started, has been stopped since, and the sensor is not
+    /// disconnected, so that ResumePositioning has settings to continue with.
+    /// </summary>
+    public bool CanResumePositioning
+    {
+        get
+        {
+            lock (lockObject)
+            {
+                return stoppedAfterStart && sensor.ConnectionState != ConnectionState.Disconnected;
+            }
+        }
+    }
 
     public PositioningSensor(ProxyGnssSensor sensor, Brimeto.Ssi.DriverProxy.Common.Wrapper.ISsiInterfaceProxy proxy)
     {
@@ -166,7 +192,7 @@
                 }
             }
 
-            positioningProxy.startPositioning(settingsProxy);
+            StartDriver(settingsProxy);
             currentSettings = settings;
         }
     }
@@ -181,8 +207,43 @@
             // Skips the driver stop call when no start has got this far; after the first start,
             // every later stop calls the driver.
             if (settingsProxy != null)
-            { positioningProxy.stopPositioning(); }
+            {
+                positioningProxy.stopPositioning();
+                // The stop may follow a start that failed; then there is nothing to resume.
+                stoppedAfterStart = startedSettingsProxy != null;
+            }
         } 
+    }
+
+    /// <summary>
+    /// Continues stopped positioning with the settings the driver last accepted. Parameters added
+    /// to or removed from the caller's settings since that start are not picked up; use
+    /// StartPositioning for those.
+    /// </summary>
+    /// <exception cref="NotConnectedException">The sensor is disconnected.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// Positioning was never started, or it has not been stopped since the last start.
+    /// </exception>
+    public void ResumePositioning()
+    {
+        lock (lockObject)
+        {
+            if (sensor.ConnectionState == ConnectionState.Disconnected) { throw new NotConnectedException(); }
+            if (!stoppedAfterStart) { throw new InvalidOperationException("There is no stopped positioning to resume."); }
+
+            StartDriver(startedSettingsProxy);
+        }
+    }
+
+    /// <summary>
+    /// Starts the driver and remembers the settings once it has accepted them. An exception from
+    /// the driver leaves the remembered state as it was. Callers must hold lockObject.
+    /// </summary>
+    private void StartDriver(TADriverProxy.PositioningSettingsProxy driverSettings)
+    {
+        positioningProxy.startPositioning(driverSettings);
+        startedSettingsProxy = driverSettings;
+        stoppedAfterStart = false;
     }
 
     /// <summary>
